The frog boss only lays out its fighting frogs for one, two or three frogs. A boss set up with more frogs than that ends up, after enough hits, with every fighting frog stacked on the same spot in front of the player. Throws have a similar problem: every frog is thrown at one shared point in the player's direction, so two frogs thrown together land on top of each other. Frogs should fan out evenly around the player direction for any number of fighting frogs, and each should be thrown along its own slot. Today's layouts for one to three frogs must not change.

Today GetFrogTargetPosition works out where a frog should sit. It counts the live, fighting frogs and finds this frog's rank among them, stored in otherIndex. It then turns the fighting count and the rank into an angle through a hand-written chain. One frog gets 0. Two frogs get plus and minus frogSpacingAngle / 2. Three frogs get 0, +frogSpacingAngle and -frogSpacingAngle, in rank order. Any other count falls through with angle still at 0.0f.

That last case can really happen. WasHurt adds one to currentFrogCount and caps it only at frogs.Length, so a boss with four or more frogs eventually has four or more fighting. Once it does, every frog gets angle 0 and all of them sit at the same point, frogDist out toward the player. Take frogSpacingAngle = 45 and four fighting frogs: today all four offsets are 0°, and the frogs overlap completely.

Throwing has the same gap, even for the counts that are handled. GetFrogTargetDirection takes a frogIndex but uses it only to check that the frog is not null. It returns the normalized direction from the main part to the player. DoShakeFrog sets the throw target to mainPart.transform.position plus that direction times 2.0f, or pulls it back from a wall hit along the same ray. Every frog therefore gets an identical throw target. Put the player straight along +x from the main part with two frogs fighting. Both frogs rest at ±22.5°, but both are thrown to mainPart + (2, 0, 0). They leave their fan positions and finish on one point.

I want a single rule for the slot angle that covers any count and still gives exactly today's angles for one, two and three frogs. A plain evenly spaced fan in rank order would not do that, because for three frogs it gives +s, 0, -s, while today rank 0 is the centre and rank 1 goes to +s. So the rule alternates sides outward from the middle. For an odd count, rank 0 is 0. After that the ranks go +s, -s, +2s, -2s and so on, using step (rank + 1) / 2 with odd ranks positive. For an even count there is no centre slot. Ranks 0 and 1 sit at ±s/2, ranks 2 and 3 at ±1.5s, and so on, using step rank / 2 + 0.5 with even ranks positive. Neighbouring slots are always frogSpacingAngle apart. For two frogs this gives +22.5 and -22.5 at 45, and for three it gives 0, +45 and -45. Those are the old values, in the old rank order.

Under the new rule, four fighting frogs at 45 sit at +22.5°, -22.5°, +67.5° and -67.5° in rank order, where before they sat at 0° four times. Five frogs sit at 0, +45, -45, +90 and -90.

I also want the throw to use that same slot angle. So I am taking the rank and count loop out of GetFrogTargetPosition and putting it in a helper that returns the slot angle in degrees for a frog index. The pure rank-and-count mapping goes in a second helper. GetFrogTargetPosition keeps its early returns, frogDist and final cosine and sine, and takes its angle from the helper instead of the if chain. GetFrogTargetDirection keeps its null checks and normalization, then rotates the player direction by the same slot angle with Atan2, Cos and Sin, just as GetFrogTargetPosition already does. The result is still a unit vector in the XY plane.

With two frogs and the player along +x, rank 0 now throws toward (cos 22.5°, sin 22.5°) times 2, about (1.848, 0.765) from the main part, and rank 1 toward about (1.848, -0.765). Each frog flies roughly outward along the line it was resting on. One fighting frog still gets angle 0, so its throw target is the same as today. DoShakeFrog needs no code change: it already raycasts along whatever direction GetFrogTargetDirection returns, so a wall is now found along the frog's own ray. Only its comment, which says the target lies toward the player, has to say slot direction instead.

I considered widening the fan only for counts above three and leaving the throws alone. Stacked throws are the same kind of overlap the task is about, though, and the slot angle is already being computed, so using it once more costs little. I also considered giving frogs 3 and up their own shake and throw flags. Those flags are public fields read every frame, and the boss's animations probably drive them, so new flags would need new animation data. Extra frogs keep sharing frog 0's flags, as the class summary says. They just no longer shake and land on one spot.

There is one edge in the rank loop. If the frog is not counted, because it is null or at or above currentFrogCount, otherIndex ends up equal to the fighting count. Today that case gives angle 0 for counts one to three. The new rule would otherwise map such a rank to a real slot, so the helper returns 0 when the frog was never reached. That keeps the old result. It should be unreachable anyway: GetFrogTargetPosition and GetFrogTargetDirection both return early for a null frog, and UpdateAttacks and UpdateThrowing only pass indices below currentFrogCount. A count of zero or one also returns 0 straight away.

Dead frogs keep being compacted, as they are now. Rank counts only live, fighting frogs, so when one dies the rest shift to fill its slot. The rule only depends on rank and count, so that carries over unchanged.

One thing the rule does not guard against is a very wide fan. With many frogs or a large frogSpacingAngle the outer slots pass ±90° and can reach the far side of the main part. At 45 that happens from the sixth frog. I am leaving that to whoever tunes frogSpacingAngle rather than clamping it, because a clamp would quietly break the "neighbours are one spacing apart" property.

The player-distance code is still shared by both methods: toPlayer, the division by dist and the normalized vector. If the player stands exactly on the main part, dist is 0 and the direction is NaN, both before and after. The Atan2 rotation adds no new failure there.

For comments: the class summary gains a sentence about the fan and the per-slot throws, the DoShakeFrog comment names the slot direction, and the GetFrogTargetDirection summary no longer claims the vector points straight at the player. The old note about otherIndex being a rank moves with the loop into the helper. The note about counts other than one to three giving 0 goes away, since the new helper's summary describes the new layout.

A test should pin the slot angles for counts one to three to the old values: 0; +s/2 and -s/2; 0, +s and -s. It should check that four fighting frogs get four distinct positions at ±s/2 and ±1.5s. It should also check that, with two fighting frogs and the player to one side, the throw targets chosen during a shake differ and sit symmetrically about the player line. The existing boss test, which waits on shouldShakeFrog0 and shouldThrowFrog0 and checks frog 1's waiting corner, is not affected: waiting positions and flags stay the same.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Frogs circle the main part facing the player, shake in place and are thrown. The shake and throw
+/// Frogs circle the main part in a fan facing the player, shake in place and are each thrown along
+/// their own slot direction, for any number of fighting frogs. The shake and throw
 /// flags are public fields read every frame. Only frogs 0–2 have flags, and any other index uses
 /// frog 0's.
 /// </summary>
@@ -180,7 +181,9 @@
             return;
         }
 
-        // The target is chosen once per shake, 2 units from the main part toward the player. If a
+        // The target is chosen once per shake, 2 units from the main part along the frog's slot
+        // direction, the player direction turned by its slot angle, so frogs thrown together spread
+        // out instead of landing on one point. If a
         // wall lies along that ray, the frog stops half its CircleCollider2D radius short of the
         // hit point. The frog must have a CircleCollider2D.
         if (!hasSetThrowTargets[frogIndex])
@@ -245,6 +248,43 @@
         var normalizedPlayerDirection = new Vector2(toPlayer.x / dist,
                                                     toPlayer.y / dist);
         float frogDist = Mathf.Min(dist, frogRadius);
+        float angle = GetFrogSlotAngle(frogIndex) * Mathf.Deg2Rad;
+        float playerAngle = Mathf.Atan2(normalizedPlayerDirection.y, normalizedPlayerDirection.x);
+        return mainPart.transform.position + new Vector3(
+                                              Mathf.Cos(playerAngle + angle) * frogDist,
+                                              Mathf.Sin(playerAngle + angle) * frogDist,
+                                              0.0f
+                                                );
+    }
+
+    /// <summary>
+    /// A unit vector in the XY plane toward the player turned by the frog's slot angle, or zero if
+    /// the main part, the frog or the player is missing.
+    /// </summary>
+    protected Vector3 GetFrogTargetDirection(int frogIndex)
+    {
+        Fighter frog = frogs[frogIndex];
+        if (mainPart == null || frog == null || Game.GetInstance().player == null)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 toPlayer = Game.GetInstance().player.transform.position - mainPart.transform.position;
+        toPlayer.z = 0.0f;
+        float dist = toPlayer.magnitude;
+        var normalizedPlayerDirection = new Vector2(toPlayer.x / dist,
+                                                    toPlayer.y / dist);
+        float angle = GetFrogSlotAngle(frogIndex) * Mathf.Deg2Rad;
+        float playerAngle = Mathf.Atan2(normalizedPlayerDirection.y, normalizedPlayerDirection.x);
+        return new Vector3(Mathf.Cos(playerAngle + angle), Mathf.Sin(playerAngle + angle), 0.0f);
+    }
+
+    /// <summary>
+    /// The frog's slot angle in degrees, from its rank among live, fighting frogs. A frog that is
+    /// not fighting gets 0.
+    /// </summary>
+    protected float GetFrogSlotAngle(int frogIndex)
+    {
         bool self = false;
         int otherIndex = 0;
         int fightingFrogCount=0;
@@ -267,62 +307,42 @@
             }
         }
 
-        // One frog aims straight at the player. Two sit at ± half the spacing, so 45 gives ±22.5°.
-        // Three sit at 0, +spacing and -spacing. Any other count gives 0.
-        float angle = 0.0f;
-        if (fightingFrogCount == 1)
-        {
-            angle = 0;
-        } else if (fightingFrogCount == 2)
-        {
-            if (otherIndex == 0)
-            {
-                angle = frogSpacingAngle / 2;
-            } else if (otherIndex == 1)
-            {
-                angle = -frogSpacingAngle / 2;
-            }
-        } else if (fightingFrogCount == 3)
-        {
-            if (otherIndex == 0)
-            {
-                angle = 0;
-            } else if (otherIndex == 1)
-            {
-                angle = frogSpacingAngle;
-            } else if (otherIndex == 2)
-            {
-                angle = -frogSpacingAngle;
-            }
-        }
-
-        angle *= Mathf.Deg2Rad;
-        float playerAngle = Mathf.Atan2(normalizedPlayerDirection.y, normalizedPlayerDirection.x);
-        return mainPart.transform.position + new Vector3(
-                                              Mathf.Cos(playerAngle + angle) * frogDist,
-                                              Mathf.Sin(playerAngle + angle) * frogDist,
-                                              0.0f
-                                                );
-    }
-
-    /// <summary>
-    /// A unit vector in the XY plane toward the player, or zero if the main part, the frog or the
-    /// player is missing.
-    /// </summary>
-    protected Vector3 GetFrogTargetDirection(int frogIndex)
-    {
-        Fighter frog = frogs[frogIndex];
-        if (mainPart == null || frog == null || Game.GetInstance().player == null)
-        {
-            return Vector3.zero;
-        }
-
-        Vector3 toPlayer = Game.GetInstance().player.transform.position - mainPart.transform.position;
-        toPlayer.z = 0.0f;
-        float dist = toPlayer.magnitude;
-        var normalizedPlayerDirection = new Vector2(toPlayer.x / dist,
-                                                    toPlayer.y / dist);
-        return new Vector3(normalizedPlayerDirection.x, normalizedPlayerDirection.y, 0.0f);
+        if (!self)
+        {
+            return 0.0f;
+        }
+        return GetSlotAngle(otherIndex, fightingFrogCount);
+    }
+
+    /// <summary>
+    /// Neighbouring slots are always frogSpacingAngle apart. An odd count puts rank 0 straight at
+    /// the player and then alternates +spacing, -spacing, +2 spacing, -2 spacing and so on. An even
+    /// count starts at ± half the spacing, so 45 gives ±22.5°, and widens by a full spacing per pair.
+    /// One, two and three frogs therefore keep 0; +s/2, -s/2; and 0, +s, -s.
+    /// </summary>
+    protected float GetSlotAngle(int rank, int count)
+    {
+        if (count <= 1)
+        {
+            return 0.0f;
+        }
+
+        float step;
+        float sign;
+        if (count % 2 == 1)
+        {
+            if (rank == 0)
+            {
+                return 0.0f;
+            }
+            step = (rank + 1) / 2;
+            sign = rank % 2 == 1 ? 1.0f : -1.0f;
+        } else
+        {
+            step = rank / 2 + 0.5f;
+            sign = rank % 2 == 0 ? 1.0f : -1.0f;
+        }
+        return sign * step * frogSpacingAngle;
     }
 
     /// <summary>
